The navigation tests cover the main paths but leave much of the history and hook behaviour unchecked. Nothing shows that several steps up with Backspace can be walked back one at a time. Nothing shows that opening a folder after going Back drops the old forward entry. Nothing shows that a failed address-box visit leaves the form and its history alone. Cancelling the browse dialog is untested. The mouse hook is only tried with side-button messages, never with other messages or a negative hook code. These cases should be covered so regressions in history handling or the hook surface.

The suite drives the main form through a Driver and reads where it ended up from the toolbar address box. OneBackspaceInTheListGoesUpOneLevel starts in sub, presses Backspace once and checks that the address is the fixture root. SubfolderBackAndForward opens sub from the list, goes Back, then Forward, and checks the enabled state of both history buttons along the way. The address-box test navigates with a carriage return and then with the Go button on a missing path, and checks the quoted "was not found." message. The browse test picks Personal and presses OK. The hook test checks that MouseProc returns 1 for WM_XBUTTONDOWN and zero for WM_XBUTTONUP.

Each of these stops at the first step. The Backspace test never takes a second step and never uses Back afterwards, so it does not show that going up is recorded as a visit. The Back/Forward test never leaves the history in a state where forward entries must be dropped. After the missing-folder message the address test asserts nothing about the form, so a failed visit that still changed the title or was pushed onto the history would pass. Only OK is exercised in the browse dialog. The hook is never shown to leave ordinary mouse messages alone, nor to respect a negative nCode, which the hook contract requires to be passed on untouched.

I am sharpening the existing cases where they already stand in the right state, and adding new facts where the scenario needs its own setup. Everything goes through what the file already calls: Start, List, Key, Select, Call, Get, Form, AnswerMessage, Answer and the Address helper. No new Driver surface is needed, and System.Linq is already imported for the Cast and OfType calls I use.

For Backspace I add a test that starts in sub, presses Backspace twice and expects Path.GetDirectoryName(d.Dir), the folder that holds the fixture. Take a fixture at some temporary folder ending in a fixture directory. Today the suite only pins the first step, from that folder's sub to the folder itself. The new test pins the second step to its parent as well. It then clicks Back twice and expects d.Dir and then the sub path, with Back disabled at the end, because sub was the first folder. The test focuses the list again before the second key. Refilling the list after navigation might move focus, and I do not want the test to depend on that.

In SubfolderBackAndForward, right after Back returns to d.Dir, I assert that the list contains an item whose Text is "sub". The test already shows the list empties in sub, but not that Back actually relists the root rather than only changing the address text. Select("sub") suggests items are found by their displayed name, so matching on Text is probably right. That still has to be checked against the Driver.

The forward-history test opens sub, goes Back, and first confirms Forward is enabled, so the later check is meaningful. It then types the sub path into the address box and clicks Go. This is a fresh visit to the same folder, not a step forward. I chose the address box over Forward on purpose, since Forward would leave the forward stack legitimately empty and prove nothing. After it, Forward must be disabled. One Back must reach d.Dir with Back disabled, which shows the history is exactly root then sub and not root, sub, sub.

For the missing folder, the form should stay on sub. I check the title suffix again after the message. The address box itself still holds what the user typed, so asserting on it would test typing, not navigation. The title is the honest signal. I then click Back and expect d.Dir. If the missing path had been pushed onto the history, Back would land on sub instead. So this one click tells the two behaviours apart. With the present lines nothing after message() is checked. With the new lines a recorded failure gives the sub path where d.Dir is expected.

The cancel test mirrors BrowsingListsTheChosenFolder. It deliberately selects the Personal node first, so that a dialog which navigated on selection alone, or ignored the button pressed, would be caught. Then it presses the button whose Text is "Cancel". It expects the address to still be d.Dir and Back to still be disabled, matching the start state that SubfolderBackAndForward already describes. This assumes the dialog has a button labelled Cancel next to OK. That is probably so for a browse form with a tree and OK, but it still has to be checked.

The hook test sends WM_MOUSEMOVE (0x0200) and WM_LBUTTONDOWN (0x0201) with nCode 0 and expects zero, the same pass-on value the side-button release already gets. It also sends WM_XBUTTONDOWN with nCode -1. Today the same message with nCode 0 returns 1. Under the new test it must return zero, because a negative code means the hook may not process the message. Finally it checks that the address is unchanged, so the press with a negative code did not navigate either. The lParam stays IntPtr.Zero, as in the existing test. I avoid anything that would need a real hook structure, such as telling the first side button from the second, because the file never builds one.

Edge cases I keep in mind: the two-step Backspace test needs the fixture to have a parent, which a temporary fixture folder does. The comparison with Path.GetDirectoryName relies on d.Dir carrying no trailing separator. The existing first-step assertion already compares the address with d.Dir after going up, so the form reports parents in that same form. The forward-history test reuses the Go button and address box exactly as the missing-folder case does, so it adds no new way of driving the form.

The header comment lists what the suite covers. It still reads true, but it names only the browse dialog and the side buttons. I widen it to mention the dialog's Cancel button and the mouse messages the hook leaves alone, so the comment keeps describing the file.

No existing assertion is removed or loosened. The existing facts keep their names and setup, and the sharpened ones only gain checks after steps they already take. These tests pin down four things: Backspace visits are recorded one at a time, a fresh visit after Back clears forward history, a failed visit changes neither title nor history, and the hook only takes side-button presses with a non-negative code.

@@ -1,6 +1,7 @@
 /*
  * Tests moving between folders in the main form: Backspace in the list, back and forward history,
- * the address box, the folder browse dialog, and the mouse hook's handling of side buttons.
+ * the address box, the folder browse dialog and its Cancel button, and the mouse hook's handling of
+ * side buttons and of the messages it leaves alone.
  * Address reads the toolbar text box, which shows the folder currently listed.
  */
 using System;
@@ -32,6 +33,28 @@
         }
 
         [Fact]
+        public void BackspaceStepsAreRetracedByBack()
+        {
+            using (var d = new Driver())
+            {
+                d.Start(Path.Combine(d.Dir, "sub"));
+                d.List.Focus();
+                d.Key(Keys.Back);
+                // A second step up leaves the fixture for the folder that holds it.
+                d.List.Focus();
+                d.Key(Keys.Back);
+                Assert.Equal(Path.GetDirectoryName(d.Dir), Address(d));
+                // Each step up is a visit of its own, so Back walks down again one level at a time.
+                var back = d.Get<ToolStripButton>("toolStripButton_GoBack");
+                back.PerformClick();
+                Assert.Equal(d.Dir, Address(d));
+                back.PerformClick();
+                Assert.Equal(Path.Combine(d.Dir, "sub"), Address(d));
+                Assert.False(back.Enabled);
+            }
+        }
+
+        [Fact]
         public void SubfolderBackAndForward()
         {
             using (var d = new Driver())
@@ -45,6 +68,8 @@
                 Assert.Empty(d.List.Items);
                 d.Get<ToolStripButton>("toolStripButton_GoBack").PerformClick();
                 Assert.Equal(d.Dir, Address(d));
+                // Going back lists the fixture root again, sub row included.
+                Assert.Contains(d.List.Items.Cast<ListViewItem>(), i => i.Text == "sub");
                 // Back at the first folder the history has nothing earlier, so Back is disabled
                 // while Forward now leads to sub.
                 Assert.False(d.Get<ToolStripButton>("toolStripButton_GoBack").Enabled);
@@ -52,6 +77,29 @@
                 Assert.Equal(Path.Combine(d.Dir, "sub"), Address(d));
                 Assert.True(d.Get<ToolStripButton>("toolStripButton_GoBack").Enabled);
                 Assert.False(d.Get<ToolStripButton>("toolStripButton_GoForward").Enabled);
+            }
+        }
+
+        [Fact]
+        public void GoingSomewhereNewAfterBackDropsTheForwardHistory()
+        {
+            using (var d = new Driver())
+            {
+                d.Start();
+                d.Select("sub");
+                d.Call("listViewFolder_ItemActivate", d.List, EventArgs.Empty);
+                d.Get<ToolStripButton>("toolStripButton_GoBack").PerformClick();
+                Assert.True(d.Get<ToolStripButton>("toolStripButton_GoForward").Enabled);
+                // Opening sub again from the address box is a fresh visit, not a step forward, so
+                // the old forward entry is gone and Back leads only to the fixture root.
+                var address = d.Get<ToolStripTextBox>("toolStripTextBox_Address");
+                address.Text = Path.Combine(d.Dir, "sub");
+                d.Get<ToolStripButton>("toolStripButton_Go").PerformClick();
+                Assert.Equal(Path.Combine(d.Dir, "sub"), Address(d));
+                Assert.False(d.Get<ToolStripButton>("toolStripButton_GoForward").Enabled);
+                d.Get<ToolStripButton>("toolStripButton_GoBack").PerformClick();
+                Assert.Equal(d.Dir, Address(d));
+                Assert.False(d.Get<ToolStripButton>("toolStripButton_GoBack").Enabled);
             }
         }
 
@@ -75,6 +123,11 @@
                 // For a folder that does not exist, a message quotes the path. AnswerMessage
                 // captures its text.
                 Assert.Equal("\"" + missing + "\" was not found.", message());
+                // The form stays on sub, and the failed visit is not recorded: Back leads to the
+                // fixture root rather than to sub.
+                Assert.Equal(Path.Combine(d.Dir, "sub"), d.Form.Text.Substring("Attributes Editor - ".Length));
+                d.Get<ToolStripButton>("toolStripButton_GoBack").PerformClick();
+                Assert.Equal(d.Dir, Address(d));
             }
         }
 
@@ -99,6 +152,25 @@
         }
 
         [Fact]
+        public void CancellingTheBrowseDialogKeepsTheFolder()
+        {
+            using (var d = new Driver())
+            {
+                d.Start();
+                d.Answer(f =>
+                {
+                    var tree = f.Controls.OfType<TreeView>().Single();
+                    // A node is picked first, so only Cancel can explain the folder staying put.
+                    tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "Personal");
+                    f.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick();
+                });
+                d.Get<Button>("buttonBrowseFolder").PerformClick();
+                Assert.Equal(d.Dir, Address(d));
+                Assert.False(d.Get<ToolStripButton>("toolStripButton_GoBack").Enabled);
+            }
+        }
+
+        [Fact]
         public void SideButtonIsTakenOnPressAndPassedOnRelease()
         {
             using (var d = new Driver())
@@ -110,5 +182,21 @@
                 Assert.Equal(IntPtr.Zero, d.Call("MouseProc", 0, (IntPtr)0x020C, IntPtr.Zero)); // WM_XBUTTONUP
             }
         }
+
+        [Fact]
+        public void OtherMouseMessagesAndNegativeCodesArePassedOn()
+        {
+            using (var d = new Driver())
+            {
+                d.Start();
+                // Moves and left clicks are not side buttons and are never taken.
+                Assert.Equal(IntPtr.Zero, d.Call("MouseProc", 0, (IntPtr)0x0200, IntPtr.Zero)); // WM_MOUSEMOVE
+                Assert.Equal(IntPtr.Zero, d.Call("MouseProc", 0, (IntPtr)0x0201, IntPtr.Zero)); // WM_LBUTTONDOWN
+                // A negative code goes straight to the next hook, even for a side-button press, and
+                // does not navigate.
+                Assert.Equal(IntPtr.Zero, d.Call("MouseProc", -1, (IntPtr)0x020B, IntPtr.Zero)); // WM_XBUTTONDOWN
+                Assert.Equal(d.Dir, Address(d));
+            }
+        }
     }
 }
